A retiring authority entry in the configuration file that leaves out its cutoff time can load without complaint, yet that authority is then never trusted, so certificates it issued stop being recognised with no hint why. An entry that is null or lacks its certificate path fails with a general framework exception. Any such incomplete entry should make loading fail with the existing authority_configuration_invalid contract error. Complete entries, including ones whose cutoff has passed, must load as before.

Load deserializes the file into an array of RetiringAuthority and goes straight on to use each value. The record takes a string and a DateTimeOffset through its constructor, and System.Text.Json by default fills a constructor parameter that the JSON omits with that type's default. PolicyVerifier.JsonOptions could be stricter, which still has to be checked, but nothing in Load depends on that. So a forgotten cutoff probably arrives as 0001-01-01T00:00:00 with a zero offset, which looks like an ordinary date to everything downstream.

The constructor cannot tell the difference. Its conditions refuse a non-zero offset, a cutoff more than 90 days ahead, and a cutoff later than the certificate's NotAfter. Suppose the clock reads 2025-06-01 and an entry gives only the path old.pem, naming a valid CA certificate. The offset is zero, year 1 is not after 2025-08-30, and it is not after NotAfter, so the root is stored. A retiring entry stops being used once the clock reaches its Until, and that moment is long gone, so the authority takes up a place without ever being usable. The operator believes an overlap period is in force when there is none.

The other incomplete shapes fail, but badly. For a file holding [null], reading value.CertificatePath throws a NullReferenceException. An entry with a cutoff but no path hands null to Path.GetFullPath, which throws an ArgumentNullException. An empty path most likely resolves to the configuration directory and fails on the length lookup. None of these says that the configuration is wrong, although Load already has authority_configuration_invalid for a file that deserializes to null. With the new check, all of these cases and the missing cutoff end in that same ContractException.

I could refuse every past cutoff in the constructor instead, but that would break a sensible case: an entry whose cutoff was last week is complete, and a restart should not fail merely because the overlap has ended. Only the default value means that nothing was given. Making the record's cutoff nullable would be more explicit, but the record is public and its shape may matter elsewhere. A small internal property on the record keeps its positional signature and puts the meaning of a complete entry beside the two values it concerns. The constructor keeps its behaviour, and its comment should say why a past cutoff is allowed.

The check belongs at the top of the loop, before the path is resolved. The order of errors between entries then stays the same: a bad file in the first entry is still reported ahead of an incomplete second one. Certificates already collected are still disposed by the finally. Someone who literally writes 0001-01-01T00:00:00Z is refused too, which I accept, since it can never be a useful cutoff. I test the path only for null or empty, because a name made of spaces can be a legal file name on some systems.

Tests should pin a null entry, a missing path, an empty path and a missing cutoff, each giving authority_configuration_invalid, plus a complete entry with a cutoff of yesterday that still loads. The existing tests call Load with a configuration path and construct the set directly with a cutoff one day ahead; neither signature changes.

@@ -16,7 +16,15 @@
 namespace Ralbevia.Foundation;
 public sealed class EnrollmentAuthoritySet : IDisposable
 {
- public sealed record RetiringAuthority(string CertificatePath,DateTimeOffset TrustUntil);
+ /// <summary>
+ /// One entry of the configuration file. Both values are required, but a value the file omits can
+ /// arrive as its type's default, so Load checks IsComplete before it uses an entry. A cutoff that
+ /// has merely passed still counts as complete.
+ /// </summary>
+ public sealed record RetiringAuthority(string CertificatePath,DateTimeOffset TrustUntil)
+ {
+  internal bool IsComplete=>!string.IsNullOrEmpty(CertificatePath)&&TrustUntil!=default;
+ }
  /// <summary>
  /// Until is null only for the active authority; a retiring entry stops being used once the clock
  /// reaches its Until.
@@ -24,8 +32,10 @@
  readonly TimeProvider clock; readonly List<(X509Certificate2 Certificate,DateTimeOffset? Until)> roots=new();
  /// <summary>
  /// Each retiring cutoff must use a zero UTC offset and fall no more than 90 days from now and no
- /// later than its certificate's NotAfter. The count is checked before each add, so the set holds
- /// at most four roots. Any failure disposes the copies already added and then rethrows.
+ /// later than its certificate's NotAfter. A cutoff already in the past is accepted, so that a
+ /// restart after the overlap has ended does not fail; Load is what refuses a cutoff that was
+ /// never given. The count is checked before each add, so the set holds at most four roots. Any
+ /// failure disposes the copies already added and then rethrows.
  /// </summary>
  public EnrollmentAuthoritySet(X509Certificate2 active,IEnumerable<(X509Certificate2 Certificate,DateTimeOffset TrustUntil)> retiring,TimeProvider?clock=null){this.clock=clock??TimeProvider.System;try{Add(active,null);foreach(var a in retiring){if(roots.Count>=4||a.TrustUntil.Offset!=TimeSpan.Zero||a.TrustUntil>this.clock.GetUtcNow().AddDays(90)||a.TrustUntil>a.Certificate.NotAfter.ToUniversalTime())throw new ContractException("authority_overlap_invalid");Add(a.Certificate,a.TrustUntil);}}catch{Dispose();throw;}}
  /// <summary>
@@ -46,8 +56,18 @@
   const int MaxBytes=16*1024;if(new FileInfo(path).Length>MaxBytes)throw new ContractException("authority_configuration_size");var source=File.ReadAllText(path);CanonicalJson.Encode(source);var values=JsonSerializer.Deserialize<RetiringAuthority[]>(source,PolicyVerifier.JsonOptions)??throw new ContractException("authority_configuration_invalid");if(values.Length>3)throw new ContractException("authority_configuration_size");
   // Relative certificate paths resolve against the configuration file's directory. A file is
   // refused if it contains the text PRIVATE KEY or does not hold exactly one certificate block.
+  // A null entry, or one without a path or cutoff, is refused before its file is looked up.
   // The finally disposes these temporary objects because the constructor keeps its own copies.
-  var items=new List<(X509Certificate2 Certificate,DateTimeOffset TrustUntil)>();try{foreach(var value in values){var pemPath=Path.GetFullPath(value.CertificatePath,Path.GetDirectoryName(Path.GetFullPath(path))!);if(new FileInfo(pemPath).Length>MaxBytes)throw new ContractException("authority_certificate_size");var pem=File.ReadAllText(pemPath);if(pem.Contains("PRIVATE KEY",StringComparison.Ordinal)||pem.Split("-----BEGIN CERTIFICATE-----").Length!=2)throw new ContractException("authority_public_only");items.Add((X509Certificate2.CreateFromPem(pem.AsSpan()),value.TrustUntil));}return new(active,items);}finally{foreach(var item in items)item.Certificate.Dispose();}
+  var items=new List<(X509Certificate2 Certificate,DateTimeOffset TrustUntil)>();
+  try{
+   foreach(var value in values){
+    if(value is null||!value.IsComplete)throw new ContractException("authority_configuration_invalid");
+    var pemPath=Path.GetFullPath(value.CertificatePath,Path.GetDirectoryName(Path.GetFullPath(path))!);if(new FileInfo(pemPath).Length>MaxBytes)throw new ContractException("authority_certificate_size");
+    var pem=File.ReadAllText(pemPath);if(pem.Contains("PRIVATE KEY",StringComparison.Ordinal)||pem.Split("-----BEGIN CERTIFICATE-----").Length!=2)throw new ContractException("authority_public_only");
+    items.Add((X509Certificate2.CreateFromPem(pem.AsSpan()),value.TrustUntil));
+   }
+   return new(active,items);
+  }finally{foreach(var item in items)item.Certificate.Dispose();}
  }
  public void Dispose(){foreach(var item in roots)item.Certificate.Dispose();roots.Clear();}
 }
